When a user name is already in use, updateUserName keeps trying numbered variants with no end, and the caller never learns which name was accepted. Projects should be able to limit how many variants are tried in a row before the player sees the error dialog, and how long a numbered name may get. With neither limit set, automatic retries stay unlimited and uncut. After the call, the caller should be able to read the accepted name, or nothing if none was. A retry after an unrelated error should resend the same name, not skip a number.

The rename flow has a built-in answer to a name that is already in use. When onUpdateUserName receives status "102" it sets isUsedName and moves the state to RETRY, and the retry branch then sends the requested name with a number behind it. That is convenient for the player, but the project has no say in how far it goes, and the calling code gets no account of what came out of it.

The first gap is the missing end. The "102" branch always goes straight to RETRY, and the retry branch only increments retryCount and sends again. Nothing compares that counter with anything. For a very common name the player sits through one request after another, with no dialog and no way to step in.

The second gap is the silent result. The caller passes newName and yields on the coroutine, so all it holds afterwards is the name it asked for. If "Player" was in use and "Player1" went through, the account is called "Player1" while the caller still has only "Player" to go by. The success path of the callback sets DONE and keeps nothing, so the information is lost at the very point where it becomes certain.

The third is smaller but sits in the same counter. isUsedName is set on the first "102" and is not cleared until the next call, and retryCount moves on every pass through the retry branch while the flag is set. Suppose "Player" is rejected with "102", "Player1" is sent, and that request fails with some other code. The dialog appears, the player chooses to retry, and the branch now sends "Player2". "Player1" was never rejected, yet it is skipped. Once there is a limit this matters more, because an unrelated failure should not consume a number.

All three come down to what is being counted. The present code counts resends, whereas the suffix ought to follow the number of rejected names. So I replace the flag and the local with usedNameCount, which goes up only in the "102" branch. Zero means that the name goes out as requested, and any other value is the suffix. The retry branch then has no decision to make: it asks getNameToSend for the name that belongs to the current count, and a resend after another error produces the same name because the count has not moved.

For the limit I keep a second counter, userNameRetryCount, instead of comparing usedNameCount with the maximum. The two mean different things once the player presses retry in the dialog. The suffix has to carry on from the next unused number, while the allowance of automatic tries should start afresh. With a single counter, every rejection after the first dialog would bring up another dialog at once, which makes the retry button a chore.

At the limit I use the dialog that every other error code already gets. The alternative is to end the coroutine quietly with no name changed, but the header comment describes the dialog's buttons as resend or return to title, and those are the two choices that make sense here as well. It also means that a caller that yields on the coroutine does not suddenly have to handle a new kind of ending. What I still have to check is how showErrorDialog words the message for "102", since that code does not reach it from this callback today.

Take a limit of 2 and the requested name "Player", with every variant in use. Under the present lines the requests are "Player", "Player1", "Player2", "Player3" and so on without a stop. Under the new ones "Player" is rejected and the retry counter goes to 1, "Player1" is rejected and it goes to 2, and the rejection of "Player2" finds 2 not below 2, so the dialog is shown and the counter returns to 0. If the player retries, "Player3" goes out, followed by at most two more automatic tries.

The length limit exists because the suffix makes the name longer than what the player typed. If the service caps the length, which is probable but something to confirm along with the right value, a name typed at full length can never gain a number. getNameToSend therefore cuts the end of the requested name to make room. With a limit of 6, "Player" rejected once becomes "Playe1", and at the tenth rejection it becomes "Play10". With the limit off it is "Player1" and "Player10", the same text that the concatenation gives now.

Some details of the cut need care. The requested name itself is always sent whole the first time, because shortening what the player typed before anyone has objected would be a surprise. The length is counted in chars, so a cut could fall in the middle of a surrogate pair, as with an emoji; in that case I drop the leading half too. A limit smaller than the suffix leaves only the number, which is a silly setting but does not throw. One harmless oddity remains: "Player1" with a limit of 7 is cut back to "Player1" on its first retry, which costs one wasted request before "Player2".

Both settings are serialized private fields, so they can be set in the Inspector of the component that the caller fetches with GetComponent. I considered extra parameters on updateUserName, but these limits belong to the project and not to each rename, and the existing call with a single argument should remain the way to use it. Zero or less means no limit for both, so a scene that never touches them keeps unlimited retries and uncut names. The one difference it sees is the resend after an unrelated error.

The accepted name is exposed as UpdatedUserName with a private setter. I remember the name at the moment of sending, in sentUserName, and copy it over in the "0" branch before the state becomes DONE, so it is in place when the loop ends. It is cleared at the very top of updateUserName, ahead of the sign-in check. Otherwise a call that leaves early because nobody is signed in would still show the name from an earlier call. A caller can thus read null as "no name was accepted by this call". An iterator body only runs once the coroutine is started, and the existing caller does that at once.

The counters and the sent name also have to be set before the first request, not after it as the present reset is, because the callback now relies on them. The comment about suffixes restarting from 1 on every call remains true and moves along with the reset. The header comment gains a mention of the limit and of the readable name.

A test should feed status messages to the callback and record the names that are sent. It should pin the unlimited sequence with both settings at 0, the dialog at exactly the configured number of automatic retries, and the continuing suffix after a manual retry. It should also cover the same name being resent after an unrelated code, a shortened name with one-digit and two-digit suffixes, and UpdatedUserName being null after a call made while signed out.

@@ -4,7 +4,9 @@
  * request through LobiCoreAPIBridge. It passes this GameObject's name and a callback method name
  * as strings, so the onX methods must keep those names. Each callback maps status "0" to DONE and
  * shows the error dialog for other codes, whose buttons set RETRY (resend) or DISPOSE (return to
- * title). For names, status "102" triggers an automatic retry with a numeric suffix.
+ * title). For names, status "102" triggers an automatic retry with a numeric suffix. When
+ * maxUserNameRetries is set, that many such retries in a row lead to the error dialog instead.
+ * UpdatedUserName holds the name that was accepted in the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,41 @@
 public class LobiUserAccountAPI : LobiAPIWrapper
 {
 	/// <summary>
-	/// Set by onUpdateUserName on status 102 and read by the retry branch to decide whether to add
-	/// a suffix.
-	/// </summary>
-	private bool isUsedName = false;
+	/// Most automatic retries in a row after status 102 before the error dialog is shown. 0 or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxUserNameRetries = 0;
+
+	/// <summary>
+	/// Longest name, in chars, that adding a suffix may produce. The end of the requested name is
+	/// cut to make room. 0 or less means no limit. The first request always sends the whole name.
+	/// </summary>
+	[SerializeField]
+	private int maxUserNameLength = 0;
+
+	/// <summary>
+	/// Number of names rejected with status 102 during the current updateUserName. It is also the
+	/// suffix of the next name, and 0 means the name is sent as requested.
+	/// </summary>
+	private int usedNameCount = 0;
+
+	/// <summary>
+	/// Automatic retries since updateUserName started, or since maxUserNameRetries last brought up
+	/// the error dialog.
+	/// </summary>
+	private int userNameRetryCount = 0;
+
+	/// <summary>
+	/// The name in the latest request, kept so that onUpdateUserName knows what was accepted.
+	/// </summary>
+	private string sentUserName = null;
+
+	/// <summary>
+	/// The name accepted by the last updateUserName, including any suffix. It is null while the
+	/// call is running and when no name was accepted.
+	/// </summary>
+	public string UpdatedUserName { get; private set; }
 
 	public IEnumerator signupWithBaseName(string baseName, string encryptExId, string encryptIv)
 	{
@@ -90,7 +123,15 @@
 		yield return StartCoroutine(hideConnectingIcon(false));
 	}
 
+	/// <summary>
+	/// Changes the name of the signed-in user. A name that is in use is retried with a numeric
+	/// suffix, so read UpdatedUserName afterwards for the name that was really set.
+	/// </summary>
 	public IEnumerator updateUserName(string userName) {
+
+		// Cleared before the sign-in check, so a call that sends nothing does not leave the name
+		// of an earlier call behind.
+		UpdatedUserName = null;
 
 		if (!LobiCoreBridge.IsSignedIn ()) {
 			// サインインしてない
@@ -100,12 +141,13 @@
 		yield return StartCoroutine(showConnectingIcon(false));
 		resetDialogState();
 		
-		LobiCoreAPIBridge.UpdateUserName(name, "onUpdateUserName", userName);
+		// The counts are reset per call, so suffixes restart from 1 on every updateUserName.
+		usedNameCount = 0;
+		userNameRetryCount = 0;
+		sentUserName = userName;
+		LobiCoreAPIBridge.UpdateUserName(name, "onUpdateUserName", sentUserName);
 
 		m_State = State.WAIT;
-		// Both values are reset per call, so suffixes restart from 1 on every updateUserName.
-		isUsedName = false;
-		int retryCount = 0;
 		while (state != State.DONE)
 		{
 			if (m_State == State.WAIT)
@@ -115,14 +157,10 @@
 			else if (m_State == State.RETRY)
 			{
 				yield return StartCoroutine(showConnectingIcon(false));
-				// The suffix is added to the original name, not to the last try. For example,
-				// "Player" rejected twice is retried as "Player1", then "Player2".
-				if (isUsedName){
-					retryCount ++;
-					LobiCoreAPIBridge.UpdateUserName(name, "onUpdateUserName", userName+retryCount);
-				} else {
-					LobiCoreAPIBridge.UpdateUserName(name, "onUpdateUserName", userName);
-				}
+				// usedNameCount only moves on when a name is rejected, so a retry after any other
+				// error sends the same name again.
+				sentUserName = getNameToSend(userName, usedNameCount);
+				LobiCoreAPIBridge.UpdateUserName(name, "onUpdateUserName", sentUserName);
 				
 				m_State = State.WAIT;
 			}
@@ -135,6 +173,33 @@
 		yield return StartCoroutine(hideConnectingIcon(false));
 	}
 	
+	/// <summary>
+	/// Returns the name to send after usedCount names were rejected. The suffix is added to the
+	/// requested name, not to the last try. For example, "Player" rejected twice is retried as
+	/// "Player1", then "Player2".
+	/// </summary>
+	private string getNameToSend(string userName, int usedCount)
+	{
+		if (usedCount == 0)
+		{
+			return userName;
+		}
+
+		string suffix = usedCount.ToString();
+		if (maxUserNameLength <= 0 || userName.Length + suffix.Length <= maxUserNameLength)
+		{
+			return userName + suffix;
+		}
+
+		int keepLength = Mathf.Max(0, maxUserNameLength - suffix.Length);
+		// A surrogate pair is dropped whole, as half of one is not a valid character.
+		if (keepLength > 0 && char.IsHighSurrogate(userName[keepLength - 1]))
+		{
+			keepLength--;
+		}
+		return userName.Substring(0, keepLength) + suffix;
+	}
+
 	private void onSignup(string message)
 	{
 		Debug.Log ("onSignup:"+message);
@@ -171,15 +236,28 @@
 		string statusCode = getStatusCode(message);
 		if (statusCode == "0")
 		{
+			// Stored before DONE ends the loop, so it is ready when the coroutine finishes.
+			UpdatedUserName = sentUserName;
 			m_State = State.DONE;
 		}
 		else if (statusCode == "102")
 		{
-			// Status 102 retries directly without a dialog, and the flag below makes that retry
-			// use a suffixed name.
-			m_State = State.RETRY;
-			// 使われてるフラグ
-			isUsedName = true;
+			// 使われてる名前の数
+			usedNameCount++;
+			if (maxUserNameRetries <= 0 || userNameRetryCount < maxUserNameRetries)
+			{
+				// Retries directly without a dialog, and the count above gives that retry its
+				// suffix.
+				userNameRetryCount++;
+				m_State = State.RETRY;
+			}
+			else
+			{
+				// The dialog's retry button starts a new round of automatic retries, which goes
+				// on from the next suffix.
+				userNameRetryCount = 0;
+				StartCoroutine(showErrorDialog(statusCode, false));
+			}
 		}
 		else
 		{
